Guide and FAQ progress is saved per player, but the values handed out do not always belong to the player who is currently logged in. Once a nonzero guide or FAQ id has been read or written for one player, the same settings object keeps returning it after a different player becomes current, and even when there is no player id at all. Each player should always see their own saved progress, and reads without a player id should give 0. Existing saved progress must stay readable. This matters because a new account could otherwise inherit another account's tutorial state.

The two progress properties, finishedGuideId and triggeredFaqId, store their values in PlayerPrefs under a key built from the current player's id and a suffix. On top of that each keeps a private int, with 0 doubling as "not loaded". The stored side is properly separated by player. The int in front of it is not: nothing records whose value it holds.

In the getters, the player id is only consulted inside the branch that runs when the cached int is 0. As soon as the int is nonzero, the getter goes straight to returning it. So the first nonzero value seen by a settings object wins for every later read until a setter overwrites it, whichever player is current by then. The null test on the id sits in that same branch, so it is skipped as well.

Take player 42 with a stored guide id of 7 and player 43 with a stored guide id of 3. Reading finishedGuideId as 42 loads 7 into the field. If 43 then becomes current, the present getter sees 7, not 0, and returns 7 without ever looking at 43_finished_guide_id. If 43 has nothing stored, the answer is still 7, where it should be 0. The guide logic then probably treats a new account as partly or wholly through the tutorial.

The setters have the mirror image of this. They write to the correct key for the current player but then overwrite the shared field. If 42 has 7 cached, 43 becomes current and sets 9, and then 42 comes back, the getter returns 9 to player 42 although 42_finished_guide_id still holds 7. The saved data is fine in that sequence; what the game is told about it is not.

There is a third case, where the id is null. With an empty cache the getter returns 0, which is clearly the intended answer for having no player. With a filled cache it returns the last player's number instead. The comment on the FAQ field says that both reading and writing need a player id, and for a cached value that is simply not true today.

I know that GameMan adds a new SettingMan component to the settings object and carries the platform over. A new component starts with both ints at 0, so a path that goes through there probably gets clean values by accident of being a new instance. I do not want correctness to hang on that. Whether every account change goes that way still has to be checked, and the properties can be right without depending on the answer.

The simplest cure would be to drop the two fields and read PlayerPrefs on each get. It would be correct, but it discards a deliberate choice to keep the values in memory, and it is not needed to fix the fault. Another option is a public reset to be called at logout, but then every present and future account path has to remember it, which is the kind of dependency that produces this bug in the first place.

So I make the cache know its owner. A private string, _progressPlayerId, holds the id the two ints belong to, and a private method, syncProgressPlayer, compares it with the current id on every access. When they differ, both ints go back to 0 and the new id is recorded. The method returns false when there is no id, which gives the getters their reason to return 0 and the setters their reason to drop the value.

One owner for both ints is enough, because both describe the same player and are always meant to change hands together. Separate owners would double the bookkeeping with no gain. Clearing to 0 also fits the existing convention: 0 already means "not loaded", so the next get falls into the loading branch by itself. A stored 0 continues to be read again on each get, exactly as the comment on the guide field says.

The setters must go through the same check, not just the getters. If only the getters synchronised, the 42, 43, 42 sequence would still fail: the write by 43 would put 9 in the field while the recorded owner remained 42, and the next read as 42 would find a matching owner and return 9. With the check in the setter, the write by 43 takes ownership first, and the later read as 42 sees a different owner, clears the field and loads 7.

The keys have to come out identical to the ones already on players' devices. _progressPlayerId is the result of the same ToString call on the same id, and the suffixes stay _finished_guide_id and _triggered_faq_id, so player 42 still maps to 42_finished_guide_id. Using the recorded owner in the key also means that the id that was checked and the id that is read or written are one and the same string.

Some effects are noticeable. A read with no player id now gives 0 even if something was cached, and it also empties the cache, so the next read with an id loads from PlayerPrefs. That costs one extra lookup and loses nothing, since each setter stores the value before it caches it. Every get now also touches Util.gameMan.player, where a cached read did not. The setters and uncached reads already do so, but a caller that reads progress before or after the game manager exists should be checked for.

There is a small running cost too: each access turns the id into a string and compares it. For tutorial and FAQ checks that is probably irrelevant, and it still avoids the PlayerPrefs lookup once a nonzero value is loaded. I keep the null comparison and the ToString call in the form they already have, so nothing new is assumed about the type of the id. The comparison is on string contents, so a fresh string for the same player does not look like a change of owner.

A test should store 7 for player 42 and 3 for player 43, read as each in turn on one settings object, and expect 7, 3 and 7 again. It should set 9 as 43 and confirm that 42 still reads 7 and 43 reads 9. It should clear the id after a cached read and expect 0, with a write in that state leaving both stored keys untouched. The same sequences belong on triggeredFaqId, plus one where only the guide id is read after the switch and the FAQ id follows, to pin down that both are dropped together.

@@ -3,6 +3,8 @@
  * Util.settingMan. Flags are stored as 1 or 0 and default to on when the key is absent.
  * First-got-pet flags are packed as bits into four integer keys of 32 pets each. Guide and FAQ
  * progress are keyed by the current player's id and cached in fields after the first nonzero read.
+ * The cached progress belongs to one player at a time and is dropped on the first access made under
+ * another player id, or under none.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -184,29 +186,55 @@
     }
 
     /// <summary>
+    /// Id, as a string, of the player whose guide and FAQ progress is cached below; null while the
+    /// cache belongs to nobody.
+    /// </summary>
+    private string _progressPlayerId = null;
+
+    /// <summary>
+    /// Hands the cached guide and FAQ progress over to the current player, and returns false when
+    /// there is no player id. Values cached for anyone else are reset to 0, which means not loaded,
+    /// so the next get reads the current player's own keys.
+    /// </summary>
+    private bool syncProgressPlayer() {
+        string playerId = null;
+        if(Util.gameMan.player.id != null){
+            playerId = Util.gameMan.player.id.ToString();
+        }
+        if(playerId != _progressPlayerId){
+            _finishedGuideId = 0;
+            _triggeredFaqId = 0;
+            _progressPlayerId = playerId;
+        }
+        return playerId != null;
+    }
+
+    /// <summary>
     /// Zero doubles as not loaded, so a stored 0 is read from PlayerPrefs again on every get.
     /// </summary>
     private int _finishedGuideId = 0;
     
     public int finishedGuideId {
         get { 
+            // With no player id, the getter returns 0 even if a value was cached before, and the
+            // setter drops the value.
+            if(!syncProgressPlayer()){
+                return 0;
+            }
             if(_finishedGuideId == 0){
-                // With no player id, the getter returns 0 without caching and the setter drops the
-                // value.
-                if(Util.gameMan.player.id == null){
-                    return 0;
-                }
                 // The key is the id's string plus a suffix; for example, id 42 gives
                 // 42_finished_guide_id.
-                _finishedGuideId = PlayerPrefs.GetInt(Util.gameMan.player.id.ToString() + "_finished_guide_id", 0); 
+                _finishedGuideId = PlayerPrefs.GetInt(_progressPlayerId + "_finished_guide_id", 0);
             }
             return _finishedGuideId; 
         }
         set {
-            if(Util.gameMan.player.id == null){
+            // Take the cache over before writing, so that the value is never left under the
+            // previous player's id.
+            if(!syncProgressPlayer()){
                 return;
             }
-            PlayerPrefs.SetInt(Util.gameMan.player.id.ToString() + "_finished_guide_id", value); 
+            PlayerPrefs.SetInt(_progressPlayerId + "_finished_guide_id", value);
             _finishedGuideId = value;
         }
     }
@@ -214,25 +242,25 @@
     
     /// <summary>
     /// Same pattern as the guide id: 0 means not yet loaded, and both reading and writing need a
-    /// player id.
+    /// player id. Both cached values are dropped together when the player changes.
     /// </summary>
     private int _triggeredFaqId = 0;
     
     public int triggeredFaqId {
         get { 
+            if(!syncProgressPlayer()){
+                return 0;
+            }
             if(_triggeredFaqId == 0){
-                if(Util.gameMan.player.id == null){
-                    return 0;
-                }
-                _triggeredFaqId = PlayerPrefs.GetInt(Util.gameMan.player.id.ToString() + "_triggered_faq_id", 0); 
+                _triggeredFaqId = PlayerPrefs.GetInt(_progressPlayerId + "_triggered_faq_id", 0);
             }
             return _triggeredFaqId; 
         }
         set {
-            if(Util.gameMan.player.id == null){
+            if(!syncProgressPlayer()){
                 return;
             }
-            PlayerPrefs.SetInt(Util.gameMan.player.id.ToString() + "_triggered_faq_id", value); 
+            PlayerPrefs.SetInt(_progressPlayerId + "_triggered_faq_id", value);
             _triggeredFaqId = value;
         }
     }
